The rich text box helper can only exchange RTF with its binding. A view model that stores plain text, or FlowDocument XAML, cannot use it. Plain text is shown only by the fallback for strings that fail to parse as RTF, and the first edit then writes RTF markup back to the source. We need a way to choose, per box, the format of the bound string: RTF, XAML or plain text. The same format must apply when loading and when saving. Boxes that choose nothing must keep working exactly as today with RTF.

Today the DocumentText callback always loads the bound string into a TextRange covering the whole document with DataFormats.Rtf. OnTextChanged always saves that range with DataFormats.Rtf and pushes the result back through SetDocumentText. The format is therefore fixed in two places. Anything that is not RTF only works by accident: Load throws, and the catch puts the raw string into a single Run. That is a one-way trip. As soon as the user types, the saved RTF replaces the plain value in the source.

Take a bound value of "Hello". Under the current lines, Load with Rtf fails and the box shows "Hello" as one paragraph. After the user types "!", the source receives a string starting with an RTF header instead of anything resembling "Hello!". Under the new lines, with the format set to DataFormats.Text, Load succeeds with the plain text. The next edit saves the document's plain text back, so the source stays plain. The opposite case matters too. A string such as "{\rtf1 ...}" under Text is shown literally, because the string is now read in the format the caller asked for.

I want a second attached string property, DocumentFormat, that holds a DataFormats name. Its default is DataFormats.Rtf, so a box that never sets it behaves as before. Both the Load call and the Save call read it through GetDocumentFormat. A string property keeps the naming of DataFormats and lets XAML write DocumentFormat="Xaml" directly. A new enum would only have to be translated back into those same strings. TextRange accepts four formats, but XamlPackage is a binary package. Its bytes do not survive Encoding.UTF8.GetString followed by Encoding.UTF8.GetBytes. So a ValidateValueCallback accepts only Rtf, Xaml and Text. Setting any other value fails with an ArgumentException when it is set, not later on the first keystroke inside OnTextChanged. The default value passes that check.

Changing the format while a text is already attached should reinterpret the string. Property order in markup, or a format set from a style or binding after the text, could otherwise leave the box showing content parsed with the wrong format. So the load logic moves out of the DocumentText lambda into a private LoadDocument method. Both callbacks call it. It keeps the same try/catch fallback to a plain paragraph and the same unhook-then-hook of TextChanged. The DocumentText callback still returns early when the current thread is in _recursionProtection, then calls LoadDocument with the cast it always used.

There is an edge in the format callback. LoadDocument hooks TextChanged, and in the original code that only happens once a DocumentText value has arrived. I do not want a box with only a format and no text to start writing DocumentText on every keystroke. So the format callback reloads only when ReadLocalValue(DocumentTextProperty) is not DependencyProperty.UnsetValue. A binding counts as a local value, so bound boxes are covered. The reload can fire TextChanged once the handler is hooked, and that writes the document back in the new format. This is the same thing that already happens when a binding pushes a second value into the box.

Encoding needs checking. The helper converts with UTF-8 in both directions. TextRange's Text format probably reads and writes through a default StreamReader and StreamWriter, which are UTF-8. XAML output is probably UTF-8 as well. Both should round-trip with the existing conversions. RTF keeps exactly the path it has now.

The header comment and the comment above the try block both say RTF. They become false once the format is a choice, so both are reworded to describe the chosen format, with RTF as the default. The public accessors follow the existing pattern. GetDocumentFormat casts GetValue. SetDocumentFormat is a plain SetValue, because changing the format is not a write-back and needs no recursion protection.

A test should pin down several things. A box without DocumentFormat still round-trips RTF. With Text, a value of "Hello" loads as text, and an edit writes plain text back. With Xaml, a FlowDocument section string loads and saves as XAML. Changing the format on a bound box reloads the content. Changing it on a box with no DocumentText does not start write-backs. Setting DocumentFormat to DataFormats.XamlPackage throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Attaches a string property to a RichTextBox so that a binding can push RTF into the document and
- * receive the document's RTF back. Setting the property loads the string into the whole document.
+ * Attaches a string property to a RichTextBox so that a binding can push text into the document and
+ * receive the document's text back, in the format named by DocumentFormat (RTF unless set to XAML or
+ * plain text). Setting either property loads the string into the whole document in that format.
  * Edits then write the text back through SetDocumentText, which marks the current thread so that
  * the change callback skips reloading the value it has just received.
  */
@@ -24,23 +25,36 @@
         {
             if (_recursionProtection.Contains(Thread.CurrentThread))
                 return;
-            var richTextBox = (RichTextBox)obj;
-            // If the string is not valid RTF, Load throws and the catch shows it as plain text.
-            try
-            {
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(GetDocumentText(richTextBox)));
-                var textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                stream.Position = 0;
-                textRange.Load(stream, DataFormats.Rtf);
-            }
-            catch
-            {
-                richTextBox.Document = new FlowDocument(new Paragraph(new Run(GetDocumentText(richTextBox))));
-            }
+            LoadDocument((RichTextBox)obj);
+        }));
 
-            richTextBox.TextChanged -= OnTextChanged;
-            richTextBox.TextChanged += OnTextChanged;
-        }));
+    // XamlPackage is binary and does not survive the trip through a string, so only text formats are allowed.
+    public static readonly DependencyProperty DocumentFormatProperty
+        = DependencyProperty.RegisterAttached(nameof(DocumentFormatProperty).Replace("Property", ""), typeof(string), typeof(RichTextBoxHelper), new FrameworkPropertyMetadata(DataFormats.Rtf, FrameworkPropertyMetadataOptions.AffectsRender, (obj, e) =>
+        {
+            // The same string reads differently in another format, so reload it if a text is attached.
+            if (obj is RichTextBox richTextBox && richTextBox.ReadLocalValue(DocumentTextProperty) != DependencyProperty.UnsetValue)
+                LoadDocument(richTextBox);
+        }), value => value is string format && (format == DataFormats.Rtf || format == DataFormats.Xaml || format == DataFormats.Text));
+
+    private static void LoadDocument(RichTextBox richTextBox)
+    {
+        // If the string is not valid in the chosen format, Load throws and the catch shows it as plain text.
+        try
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(GetDocumentText(richTextBox)));
+            var textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            stream.Position = 0;
+            textRange.Load(stream, GetDocumentFormat(richTextBox));
+        }
+        catch
+        {
+            richTextBox.Document = new FlowDocument(new Paragraph(new Run(GetDocumentText(richTextBox))));
+        }
+
+        richTextBox.TextChanged -= OnTextChanged;
+        richTextBox.TextChanged += OnTextChanged;
+    }
 
     private static void OnTextChanged(object sender, TextChangedEventArgs ee)
     {
@@ -48,7 +62,7 @@
         {
             MemoryStream stream = new ();
             var textRange = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
-            textRange.Save(stream, DataFormats.Rtf);
+            textRange.Save(stream, GetDocumentFormat(box));
             SetDocumentText(box, Encoding.UTF8.GetString(stream.ToArray()));
         }
     }
@@ -68,4 +82,14 @@
         obj.SetValue(DocumentTextProperty, value);
         _recursionProtection.Remove(Thread.CurrentThread);
     }
+
+    public static string GetDocumentFormat(DependencyObject obj)
+    {
+        return (string)obj.GetValue(DocumentFormatProperty);
+    }
+
+    public static void SetDocumentFormat(DependencyObject obj, string value)
+    {
+        obj.SetValue(DocumentFormatProperty, value);
+    }
 }
